The print tests for the creditor reports run almost entirely on one small case file with two applications, and its amounts cover only a few combinations. A report that loses, repeats or mixes up a creditor's subtotal once there are more creditors can still pass. Please cover the reports with a larger case file whose creditors all have different amounts, some of them partly denied, checking every creditor's figures as well as the grand totals. When a test prints its own case file, error dialogs raised while that file was being entered must fail the print check too.

The shared data behind these tests is small. The summary above `SpisKTisku` describes two applications: the first has a claim of 10 000 + 2 500 denied in the amount of 4 000 and a conditional claim of 5 000, and the second has one recognised claim of 3 000. That is enough to show that a report prints and adds up, but it says little about how grouping behaves when there are many groups.

The check for report 50 shows the gap well. It asserts the subtotal `Celkem pro věřitele: 1` and the line `Celkem všichni věřitelé:`, and nothing about the subtotal of the second creditor. If the group footer printed wrong figures for every creditor after the first, while the grand total stayed correct, both assertions would still hold. The other report checks probably have similar blind spots, because they draw on the same two applications.

One test already goes further, the one for report 20. It enters eight creditors and expects `Stránka 2 z 2` and a total of 8 000. However, every creditor there has the same 1 000 and nothing is denied, so swapped figures between two creditors could not be noticed. I keep this test and its expectations as they are, since its subject is the total across pages, and I put the varied amounts into separate data.

There is also a weakness in the `Tisk` helper. It accepts another `ESpis`, but the dialog check inside it always looks at `_data.Dialogy`, which belongs to the shared fixture. A test that prints its own file has to remember to check its own entry dialogs, as the report 20 test does by hand. With more data sets, this is easy to forget, and a failed entry would then appear only as a confusing difference in the printed text.

The case file and the dialogs collected while filling it belong together, so I keep them together in a small class, `ZadanySpis`, holding `Spis` and `Dialogy`. `SpisKTisku` derives from it and keeps its constructor. The field initialisers of a base class run before the body of the derived constructor, so the case file exists by the time the first application is entered, just as it does with the present fields.

`Tisk` then takes a `ZadanySpis` instead of an `ESpis`, and falls back to the shared fixture when none is given. The dialog check moves to the start of the helper and uses the selected data. The move is deliberate: if entering the data raised `fChyboveHlaseni`, I want to see that first, not a later failure from the preview window or a missing row. A call that passes no data is checked against the same fixture as today.

For the report 20 test this means that its own list of dialogs and its explicit assertion are no longer needed, because `Tisk` now does that check for the data it prints. A run of that test no longer inspects the dialogs of the shared fixture, which it does not print. Every test that prints the shared fixture still inspects them, so a failed entry there cannot go unnoticed.

The larger data set has eight creditors with one application each. Creditor i gets a principal of i × 1 000 and accessories of i × 100, and even-numbered creditors are denied i × 250. All the claimed amounts differ, so a printed row can be matched to only one creditor. The totals are 36 000 of principal, 3 600 of accessories, 39 600 claimed, 5 000 denied and 34 600 not denied. I stop at eight so that the creditor numbers stay at one digit and the order of the rows does not become a side issue.

Entering eight applications through the form is probably the slow part, so I make this data a second class fixture and do not build it in each test. xUnit creates it once for the class and passes it to the constructor next to `SpisKTisku`. The tests only print from it, so sharing is safe. An alternative is to enlarge `SpisKTisku` itself, but that would change the expected figures of the existing checks for no benefit.

Take creditor 2 as an example. The principal is 2 000 and the accessories are 200, so 2 200 is claimed, 500 is denied and 1 700 remains. Report 50 should then print a subtotal of 2 200, 200 and 2 200 for that creditor. With the present assertions, a wrong subtotal for a second creditor goes unnoticed as long as the grand total is right. With the loop over all eight creditors, the missing line fails the test.

The shares need care, because they have different bases. In report 12 I expect the share of the claimed total, so creditor 2 has 2 200 of 39 600, which is 5.5556%. In reports 28 and 11 I expect the share of the total not denied, so the same creditor has 1 700 of 34 600, printed as 4.91% in one and 4.9133% in the other. Existing expectations elsewhere probably follow the same rule, but these bases still have to be confirmed when the tests run. The percentages use a decimal point regardless of culture, as `100.00%` and its like are written in the tests, so a small `Podil` helper formats them with the invariant culture.

Report 11 with the denied filter benefits most from the even and odd split. The four even creditors must appear and the four odd ones must not, while the shares are still calculated from all eight. Creditor 2 keeps 4.9133%, although the visible creditors together have only 17 000 not denied. If the filter were applied before the base was calculated, the share would become 10%, and the row assertion would catch it.

Page breaks are the main edge case in the expected text. A page footer and header may fall between a group heading and its first row, so I do not assert text that spans several lines in the new tests. Each assertion covers one printed line. For report 24 I also count the occurrences of `Celkem za věřitele` and expect exactly eight, because searching for the right rows alone would not reveal a repeated subtotal. For report 2 I check only the three claimed amounts in each creditor's row and leave the denied total to the footer, since I am not sure how a zero denial is printed in a row.

I considered computing the grand totals from the fixture as well, but I write them as literals. The per-creditor rows have to be derived from the data to stay readable, whereas a literal 39 600 or 34 600 guards against a mistake in the fixture's own arithmetic. The reports themselves are not touched. If one of these tests fails on a real defect in a report, the report has to be corrected and the expectation should stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,11 +15,8 @@
     /// Spis se dvěma přihláškami zadanými formulářem nové pohledávky: Alfa banka (věřitel 1, přihláška 1) 10 000 + 2 500
     /// popřená ve výši 4 000 a podmíněná 5 000, Obec Lhota (věřitel 2, přihláška 2) uznaná 3 000.
     /// </summary>
-    public class SpisKTisku
+    public class SpisKTisku : ZadanySpis
     {
-        internal readonly ESpis Spis = ZakladSpisu.Zalozit();
-        internal readonly List<string> Dialogy = new List<string>();
-
         public SpisKTisku()
         {
             EVeritel banka = ZakladPrihlasek.Veritel("Alfa banka a.s.", "45317054"), obec = ZakladPrihlasek.Veritel("Obec Lhota", "00123456");
@@ -29,21 +27,65 @@
         }
     }
 
+    /// <summary>Spis pro tisk a dialogy, které se ukázaly při zadávání jeho přihlášek.</summary>
+    public class ZadanySpis
+    {
+        internal readonly ESpis Spis = ZakladSpisu.Zalozit();
+        internal readonly List<string> Dialogy = new List<string>();
+    }
+
+    /// <summary>
+    /// Spis s osmi věřiteli po jedné přihlášce: věřitel i má jistinu i × 1 000 a příslušenství i × 100, sudým správce
+    /// popírá i × 250. Celkem jistina 36 000, příslušenství 3 600, přihlášeno 39 600, popřeno 5 000, nepopřeno 34 600.
+    /// </summary>
+    public class SpisSOsmiVeriteli : ZadanySpis
+    {
+        internal class ZadanyVeritel
+        {
+            internal int Cislo;
+            internal decimal Jistina, Prislusenstvi, Popreno;
+            internal string Nazev => "Dodavatel " + Cislo;
+            internal decimal Prihlaseno => Jistina + Prislusenstvi;
+            internal decimal Nepopreno => Prihlaseno - Popreno;
+        }
+
+        internal readonly List<ZadanyVeritel> Veritele = new List<ZadanyVeritel>();
+
+        public SpisSOsmiVeriteli()
+        {
+            for (int i = 1; i <= 8; i++)
+            {
+                var v = new ZadanyVeritel { Cislo = i, Jistina = i * 1000m, Prislusenstvi = i * 100m, Popreno = i % 2 == 0 ? i * 250m : 0m };
+                Dialogy.AddRange(ZakladPrihlasek.Zadat(Spis, i, ZakladPrihlasek.Veritel(v.Nazev), i, v.Jistina, v.Prislusenstvi,
+                    v.Popreno > 0m ? ZakladPrezkumu.Stanovisko(popiraVeVysi: v.Popreno) : ZakladPrezkumu.Stanovisko()));
+                Veritele.Add(v);
+            }
+        }
+    }
+
     // Tisk seznamů přihlášek pro soud: okno výběru tisku (fTiskVyber) jako z přihlášek spisu, zvolená sestava načte
     // data procedurou z databáze a náhled tisku ukáže sestavu; její export do textu ukáže, co spočítala.
-    public class TiskTests : IClassFixture<SpisKTisku>
+    public class TiskTests : IClassFixture<SpisKTisku>, IClassFixture<SpisSOsmiVeriteli>
     {
         private readonly SpisKTisku _data;
-
-        public TiskTests(SpisKTisku data) => _data = data;
+        private readonly SpisSOsmiVeriteli _osmVeritelu;
+
+        public TiskTests(SpisKTisku data, SpisSOsmiVeriteli osmVeritelu)
+        {
+            _data = data;
+            _osmVeritelu = osmVeritelu;
+        }
 
         /// <summary>Text sestavy z náhledu, který okno výběru tisku otevře tlačítkem Náhled po volbě sestavy a voleb.</summary>
-        private string Tisk(string skupina, int sestava, Action<fTiskVyber> volby = null, ESpis spis = null)
-        {
+        private string Tisk(string skupina, int sestava, Action<fTiskVyber> volby = null, ZadanySpis data = null)
+        {
+            data = data ?? _data;
+            Assert.DoesNotContain(data.Dialogy, d => d.StartsWith("fChyboveHlaseni"));
+
             string text = null;
             List<string> dialogy = ZakladSpisu.Dialogy(() =>
             {
-                using (var okno = new fTiskVyber(new FiltrProTisk { id_rizeni = (spis ?? _data.Spis).IdSpis }, (spis ?? _data.Spis).SpisovaZnacka, 0))
+                using (var okno = new fTiskVyber(new FiltrProTisk { id_rizeni = data.Spis.IdSpis }, data.Spis.SpisovaZnacka, 0))
                 {
                     okno.Show();
                     Application.DoEvents();
@@ -62,7 +104,6 @@
                     okno.Close();
                 }
             });
-            Assert.DoesNotContain(_data.Dialogy, d => d.StartsWith("fChyboveHlaseni"));
             Assert.Empty(dialogy);
             Assert.NotNull(text);
             return text;
@@ -178,13 +219,11 @@
         [Fact]
         public void PodrobnySeStanoviskemDluznikaNaViceStranachSecteVsechnyVeritele()
         {
-            ESpis spis = ZakladSpisu.Zalozit();
-            var dialogy = new List<string>();
+            var data = new ZadanySpis();
             for (int i = 1; i <= 8; i++)
-                dialogy.AddRange(ZakladPrihlasek.Zadat(spis, i, ZakladPrihlasek.Veritel("Věřitel " + i), i, 1000m, 0m, ZakladPrezkumu.Stanovisko()));
-            Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
-
-            string text = Tisk("rgrSouhrnyDlePrihlasek", 20, spis: spis);
+                data.Dialogy.AddRange(ZakladPrihlasek.Zadat(data.Spis, i, ZakladPrihlasek.Veritel("Věřitel " + i), i, 1000m, 0m, ZakladPrezkumu.Stanovisko()));
+
+            string text = Tisk("rgrSouhrnyDlePrihlasek", 20, data: data);
 
             Assert.Contains("Stránka 2 z 2", text);
             Assert.Contains($"Celkem:  {K(8000)}  {K(8000)}  {K(0)}", text);
@@ -210,5 +249,82 @@
             Assert.Contains($"Celkem pro věřitele: 1  {K(17500)}  {K(2500)}  {K(17500)}", text);
             Assert.Contains($"Celkem všichni věřitelé:  {K(20500)}  {K(2500)}  {K(20500)}", text);
         }
+
+        // Podíl v procentech, jak ho sestavy tisknou: s desetinnou tečkou bez ohledu na jazyk systému.
+        private static string Podil(decimal castka, decimal celek, string format) =>
+            (castka / celek * 100m).ToString(format, CultureInfo.InvariantCulture) + "%";
+
+        // Osm věřitelů, upravený seznam: každý věřitel má svůj řádek tabulky a zápatí sečte všechny.
+        [Fact]
+        public void PlzenskyUpravenySeznamSecteOsmVeritelu()
+        {
+            string text = Tisk("rgrPrezkumneListy", 2, Vzor("Vzor Plzeň"), _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+                Assert.Contains($"{v.Cislo}  {v.Cislo}/1  {v.Nazev}  {K(v.Jistina)}  {K(v.Prislusenstvi)}  {K(v.Prihlaseno)}", text);
+            Assert.Contains($"Celkem  {K(36000)}  {K(3600)}  {K(39600)}  {K(0)}  {K(0)}  {K(5000)}", text);
+        }
+
+        // Osm věřitelů, souhrn s podíly: podíl i mezisoučet každého věřitele vychází z jeho vlastních částek.
+        [Fact]
+        public void SouhrnSPodilySecteKazdehoZOsmiVeritelu()
+        {
+            string text = Tisk("rgrSouhrnyDleVeritelu", 12, data: _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+            {
+                Assert.Contains($"{v.Cislo}/1  {K(v.Prihlaseno)}  {Podil(v.Prihlaseno, 39600m, "F4")}  {K(0)}  {K(v.Prihlaseno)}", text);
+                Assert.Contains($"Celkem za skupinu  {K(v.Prihlaseno)}  {K(0)}  {K(v.Prihlaseno)}", text);
+            }
+            Assert.Contains($"Celkem  {K(39600)}  {K(0)}  {K(39600)}", text);
+        }
+
+        // Osm věřitelů, filtr popřených: zůstanou jen sudí věřitelé a jejich podíl se dál počítá ze všech osmi.
+        [Fact]
+        public void FiltrPoprenychZOsmiVeriteluNechaJenPopreneSPodilemZCelku()
+        {
+            string text = Tisk("rgrSouhrnyDleVeritelu", 11, okno => ZakladPrezkumu.Prvek<CheckEdit>(okno, "chkPoprene").Checked = true, _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+            {
+                if (v.Popreno > 0m)
+                    Assert.Contains($"{v.Cislo}  {v.Nazev}  {N(v.Prihlaseno)}  {N(v.Popreno)}  {N(0)}  {N(0)}  0.0000%  {N(v.Nepopreno)}  {Podil(v.Nepopreno, 34600m, "F4")}", text);
+                else
+                    Assert.DoesNotContain(v.Nazev, text);
+            }
+        }
+
+        // Osm věřitelů, přehled podle správce: řádek každé přihlášky s podílem na nepopřeném celku a součty v zápatí.
+        [Fact]
+        public void PrehledPrihlasekDleSpravceSecteOsmVeritelu()
+        {
+            string text = Tisk("rgrSouhrnyDlePrihlasek", 28, data: _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+                Assert.Contains($"{v.Cislo}  {v.Cislo}  {v.Nazev}  {N(v.Prihlaseno)}  {N(0)}  {N(0)}  {N(v.Popreno)}  {N(v.Nepopreno)}  {N(0)}  {N(v.Nepopreno)}  {Podil(v.Nepopreno, 34600m, "F2")}", text);
+            Assert.Contains($"{N(39600)}  {N(0)}  {N(0)}  {N(5000)}  {N(34600)}  {N(0)}  {N(34600)}  100.00%", text);
+        }
+
+        // Osm věřitelů, se stanoviskem správce: každý věřitel má právě jeden mezisoučet se svými částkami.
+        [Fact]
+        public void SeStanoviskemSpravceMaKazdyZOsmiVeriteluJedenMezisoucet()
+        {
+            string text = Tisk("rgrSouhrnyDlePrihlasek", 24, data: _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+                Assert.Contains($"Celkem za věřitele  přihlášeno:  {K(v.Prihlaseno)}  nepopřeno:  {K(v.Nepopreno)}  popřeno:  {K(v.Popreno)}", text);
+            Assert.Equal(8, text.Split(new[] { "Celkem za věřitele" }, StringSplitOptions.None).Length - 1);
+        }
+
+        // Osm věřitelů, podrobný k uspokojení: zápatí každého věřitele i celé sestavy.
+        [Fact]
+        public void PodrobnyKUspokojeniSecteKazdehoZOsmiVeritelu()
+        {
+            string text = Tisk("rgrSouhrnyDlePrihlasek", 50, data: _osmVeritelu);
+
+            foreach (var v in _osmVeritelu.Veritele)
+                Assert.Contains($"Celkem pro věřitele: {v.Cislo}  {K(v.Prihlaseno)}  {K(v.Prislusenstvi)}  {K(v.Prihlaseno)}", text);
+            Assert.Contains($"Celkem všichni věřitelé:  {K(39600)}  {K(3600)}  {K(39600)}", text);
+        }
     }
 }
